DonGia, DonGiaApDung and pr_DT_ChaoGia_Import ignore a transaction pending on the connection provider, although the other procedure calls of clsDT_ChaoGia join it. Rows imported as part of a larger unit of work can therefore survive its rollback, and the two price lookups cannot reliably see what that transaction has already written. While a provider transaction is pending, all three should take part in it, with null import texts reaching the procedure as NULL. Without a pending transaction they should behave exactly as today, and the public signatures and outer error messages should stay unchanged.

The class comment sets out the rule for procedure calls: a locally created connection is opened and closed around each call, and otherwise the command joins the provider's pending transaction, if one exists. DonGia, DonGiaApDung and pr_DT_ChaoGia_Import are the exception. Each builds a list of SqlParameter and hands it to a newly created clsDB_Helper. Only the procedure name and the list go across, so the helper has no way to learn from this object which connection is in use or whether a transaction is open on it.

For the import this is a correctness problem, because it exists to write offers. A caller that gives the object a provider, begins a transaction and then imports expects the import to stand or fall with the rest of the work. ExcuteStore most likely runs on a connection of its own, so its work is settled independently of the provider's transaction. A second connection can also wait on locks held by the first, and then the caller is effectively blocking itself.

Take pr_DT_ChaoGia_Import(12, 345, "A", 1500.5, 2, "B") called while the provider has a transaction pending, followed by a rollback. With the present line the call goes to new clsDB_Helper().ExcuteStore("pr_DT_ChaoGia_Import", pc), and the row for 12 and 345 probably remains after the rollback. With the new line the same procedure and the same six values run on m_scoMainConnection with stCurrentTransaction attached, so the rollback takes the row away along with everything else.

The two lookups lose less, but they are wrong in the same way. DonGia(2020, 3) inside a transaction that has just changed prices for 2020 asks from outside that transaction, so depending on isolation it either waits or returns the earlier prices. Run inside the transaction, it reads the transaction's own changes. DonGiaApDung has the identical shape, and leaving it or DonGia out would keep one object answering from two different views of the data.

I put the decision in one private method that takes the procedure name and the parameter list, and point all three callers at it. Repeating the branch three times would invite the copies to drift apart. Giving clsDB_Helper a transaction argument is the other obvious route, but that class is probably used well beyond this one, and the fields that know about the transaction belong to this object anyway.

I do not move every call onto m_scoMainConnection, even though that would be shorter. I still have to check that the helper and the base class point at the same database, and the helper may carry settings such as a command timeout. Keeping ExcuteStore whenever no transaction is pending means those callers see no difference at all. It covers both a locally created connection and a provider that has no transaction. The same-database assumption then matters only inside a transaction, where working on another connection is the fault being mended.

The order of the condition matters. With a locally created connection there may be no provider object, so m_bMainConnectionIsCreatedLocal has to be tested first and the && must stop there before bIsTransactionPending is read. In the joining branch the connection is already open, since a transaction is pending on it, so the method neither opens nor closes it. SqlDataAdapter.Fill leaves an open connection open, which is what the remaining commands of the transaction need. The command and the adapter are still disposed in a finally block.

Null text needs care on the new path. sThongTin and sGhiChu are plain strings, and a SqlParameter whose Value is a C# null is treated by SqlClient as not supplied, so a procedure without a default for it fails. Whether the helper already converts such values still has to be checked. On the joined path I replace null with DBNull.Value, so an import with sGhiChu null sends NULL and cannot start failing merely because a transaction is open. The numeric and date arguments are value types and never reach that replacement.

Failures keep their outer form. The private method catches nothing, so a SqlException travels up to the existing catch in each public method and is wrapped with the same text, for example "pr_DT_DonGia::Error occured.", with the cause as InnerException. One consequence is intended but noticeable: a serious server error during an import can now invalidate the surrounding transaction, so the caller has to roll back. The comments claiming that the object's connection fields are not involved become false and have to be reworded.

Tests need a database and a provider. The most valuable one begins a transaction, imports a row, rolls back and asserts that the row is absent; its partner commits and asserts that it is present. Another changes a price inside the transaction and checks that both lookups return the changed value. I would also import with a null sGhiChu inside a transaction, confirm that the provider's connection is still open afterwards, and run all three methods on an object without a provider to pin the path that must not move.

@@ -5,8 +5,8 @@
  * the other way and copies the first returned row back into the fields. These methods share the
  * base class's connection fields: a locally created connection is opened and closed around each
  * call; otherwise the command joins the provider's pending transaction, if one exists. DonGia,
- * DonGiaApDung and pr_DT_ChaoGia_Import instead pass plain argument values to
- * clsDB_Helper.ExcuteStore.
+ * DonGiaApDung and pr_DT_ChaoGia_Import send plain argument values instead of the fields. They
+ * join the same pending transaction, and go through clsDB_Helper.ExcuteStore when there is none.
  */
 using System;
 using System.Data;
@@ -115,10 +115,60 @@
         }
         #endregion
 
+        #region ExecuteStoreInTransaction
+        /// <summary>
+        /// Runs a procedure inside the provider's pending transaction, so that its work is
+        /// committed or rolled back with the rest. Without a pending transaction the call goes
+        /// to clsDB_Helper. Exceptions are left to the calling method, which wraps them.
+        /// </summary>
+        private DataTable ExecuteStoreInTransaction(string sStoreName, List<SqlParameter> pc)
+        {
+            // The provider is only consulted when the connection came from it.
+            bool bJoinTransaction = this.m_bMainConnectionIsCreatedLocal == false
+                && this.m_cpMainConnectionProvider.bIsTransactionPending == true;
+
+            if (!bJoinTransaction)
+            {
+                return new clsDB_Helper().ExcuteStore(sStoreName, pc);
+            }
+
+            SqlCommand scoCommand = new SqlCommand();
+            scoCommand.CommandText = sStoreName;
+            scoCommand.CommandType = CommandType.StoredProcedure;
+            scoCommand.Connection = this.m_scoMainConnection;
+            scoCommand.Transaction = this.m_cpMainConnectionProvider.stCurrentTransaction;
+            DataTable dtbNewTable = new DataTable();
+            SqlDataAdapter scoDataAdapter = new SqlDataAdapter(scoCommand);
+
+            try
+            {
+                foreach (SqlParameter param in pc)
+                {
+                    // SqlClient treats a null Value as a parameter that was not supplied.
+                    if (param.Value == null)
+                    {
+                        param.Value = System.DBNull.Value;
+                    }
+                    scoCommand.Parameters.Add(param);
+                }
+
+                // The provider's connection is already open, and Fill leaves it open.
+                scoDataAdapter.Fill(dtbNewTable);
+
+                return dtbNewTable;
+            }
+            finally
+            {
+                scoCommand.Dispose();
+                scoDataAdapter.Dispose();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Returns the rows of pr_DT_DonGia for the given Nam and idLoaiTaiSan. The parameter types
-        /// are inferred from the int values as SqlDbType.Int, and no field of this object is read
-        /// or written.
+        /// are inferred from the int values as SqlDbType.Int, and no column field of this object is
+        /// read or written.
         /// </summary>
         public DataTable DonGia(int Nam, int idLoaiTaiSan)
         {
@@ -127,9 +177,8 @@
                 List<SqlParameter> pc = new List<SqlParameter>();
                 pc.Add(new SqlParameter() { ParameterName = "@Nam", Value = Nam });
                 pc.Add(new SqlParameter() { ParameterName = "@idLoaiTaiSan", Value = idLoaiTaiSan });
-                // A fresh clsDB_Helper runs the procedure; this object's connection and
-                // transaction fields are not handed to it.
-                DataTable dt = new clsDB_Helper().ExcuteStore("pr_DT_DonGia", pc);
+                // Inside a pending transaction the lookup also sees that transaction's own changes.
+                DataTable dt = ExecuteStoreInTransaction("pr_DT_DonGia", pc);
                 return dt;
             }
             catch (Exception exc)
@@ -150,7 +199,7 @@
                 List<SqlParameter> pc = new List<SqlParameter>();
                 pc.Add(new SqlParameter() { ParameterName = "@ngayApDung", Value = ngayApDung });
                 pc.Add(new SqlParameter() { ParameterName = "@idLoaiTaiSan", Value = idLoaiTaiSan });
-                DataTable dt = new clsDB_Helper().ExcuteStore("pr_DT_DonGiaApDung", pc);
+                DataTable dt = ExecuteStoreInTransaction("pr_DT_DonGiaApDung", pc);
                 return dt;
             }
             catch (Exception exc)
@@ -176,7 +225,7 @@
                 pc.Add(new SqlParameter() { ParameterName = "@fDonGia", Value = fDonGia });
                 pc.Add(new SqlParameter() { ParameterName = "@siID_DMLoaiDonGia", Value = siID_DMLoaiDonGia });
                 pc.Add(new SqlParameter() { ParameterName = "@sGhiChu", Value = sGhiChu });
-                DataTable dt = new clsDB_Helper().ExcuteStore("pr_DT_ChaoGia_Import", pc);
+                DataTable dt = ExecuteStoreInTransaction("pr_DT_ChaoGia_Import", pc);
                 return dt;
             }
             catch (Exception exc)
